The debt notice dialog fills in the same default position and name every time it opens, so anyone signing as someone else must retype both for every document. Reopening it should offer the values last printed, until the program exits. The first opening should keep today's defaults.

OnLoad writes two literal defaults into vktbBuhPosition and vktbBuhName on every load, and nothing in btnPrint_Click keeps what the user typed. The caller constructs a new FRMOperationDebtInfo inside a using block for each print, so anything stored on the instance is gone by the next document. If the real signer differs from the defaults, both boxes have to be corrected every time, and a forgotten correction puts the wrong signer on the notice.

I keep the last printed pair in two static fields, because they outlive the form. Saving to a settings file would also survive a restart, but it brings in storage and a question of whose values they are, which is more than this need justifies. I store the pair in btnPrint_Click rather than in CreateResultFormParameters: that method is public, and calling it does not by itself mean that the user has confirmed the dialog. Closing the form without printing therefore remembers nothing.

Suppose the user changes the position to "Директор" and prints. Today the next dialog shows "Главный бухгалтер" again; with the change it shows "Директор" together with the name printed alongside it. If the user clears the name and prints, the remembered name is an empty string, and the next dialog shows an empty name box. I want that, since a blank is probably left for a handwritten name. The check is for null, so only the state before the first print falls back to the defaults. Both fields are always set together, so testing one of them is enough.

The remembered values go into the boxes before base.OnLoad, so Load handlers still see the final prefill and may replace it. The header comment speaks only of fixed defaults and has to be corrected. A test should pin down three cases: the first opening shows the defaults, an opening after a print shows the printed pair, and an opening after a close without printing shows the same prefill as before. Because the fields are static, such tests need to reset them or run in a known order.

@@ -1,6 +1,7 @@
 /*
  * Dialog that asks for the position and name of the person signing a printed document, prefilled
- * with fixed defaults. The print button appends them as parameters "BuhPos" and "MainBuh" to the
+ * with fixed defaults at first and with the last printed values after that, until the program
+ * exits. The print button appends them as parameters "BuhPos" and "MainBuh" to the
  * list handed to the constructor, then closes with DialogResult.OK, after which callers read
  * ResultParameters.
  */
@@ -18,6 +19,11 @@
 
         FormParameterList _parameters = new FormParameterList();
 
+        // Position and name from the last printed document. Static, because callers create a new
+        // form for every document; both stay null until the first print.
+        private static string _lastBuhPosition;
+        private static string _lastBuhName;
+
         /// <summary>
         /// Создает новый экземпляр класса FRMOperationDebtInfo
         /// </summary>
@@ -54,6 +60,13 @@
             // see them and may replace them.
             vktbBuhPosition.Text = string.Format("Главный бухгалтер");
             vktbBuhName.Text = string.Format("И.И. Иванов");
+            // Once a document has been printed, its values take the place of the defaults, even if
+            // one of them was left empty.
+            if (_lastBuhPosition != null)
+            {
+                vktbBuhPosition.Text = _lastBuhPosition;
+                vktbBuhName.Text = _lastBuhName;
+            }
             base.OnLoad(e);
         }
 
@@ -86,6 +99,9 @@
             // Parameters are built before DialogResult and Close, so a caller that gets OK from
             // ShowDialog finds them in ResultParameters.
             CreateResultFormParameters();
+            // Remembered only here, so closing the form without printing changes nothing.
+            _lastBuhPosition = BuhPosition;
+            _lastBuhName = BuhName;
             DialogResult = DialogResult.OK;
             Close();
         }
